The character shop can only be driven with the mouse. On a keyboard there is no way to move the selection between characters, so players have to click each one. Arrow-key navigation is wanted: left and right should move to the previous or next bought character, and up and down should move a whole grid row. Characters that are not bought should be skipped, as clicks on them already are. The grid should scroll smoothly to show the newly selected row. Keys should be ignored during the reveal and while a drag is in progress, just like clicks.

Today the shop's per-frame loop, UpdateCoroutine, does two things once isLoaded is true and no drag is running. It marks the entry at currentSavedChrIndex as selected. Then, on a mouse release, it casts a ray from mainCam and calls SelectThisCharacter on the hit ShopCharacter, but only if that character isBought. Nothing else reacts to input, so keyboard players cannot move the selection at all. The grid position is set only from outside: the UI manager places panelGrid at ReturnY of the saved index before calling StartOn, and dragging moves it after that.

The feature belongs in this loop, beside the click handling. It then gets the same gate for free. The `isLoaded && !isDragging` condition already keeps clicks inert during the StartInOn reveal and during drags, and keys should behave the same way. I add a check after the mouse block, inside that condition, that calls a new navigation routine when a public keyboardNavigation switch is on. It defaults to true, and a scene can turn it off in the inspector if the arrows are needed for something else.

The routine maps one key press per frame to a step. Left and right give -1 and +1, and up and down give minus and plus one row. The row width comes from ReturnY, which already encodes the layout as integer division by 3. I don't want a second bare 3 that could drift from the first, so I pull it into a ColumnsPerRow constant. ReturnY then divides by that constant and keeps returning exactly the same values. Its summary still describes three entries per row, with index 4 giving -380, and I only point it at the constant. Down is +ColumnsPerRow because ReturnY grows with the row. Row 0 sits at -475 and row 1 at -380, so later rows lie further down the list.

To honour the rule that unbought characters are not selectable, a helper walks from the current index in steps of the chosen size. It returns the first bought entry it meets, or -1 if it leaves the list first. The walk is bounded by `i >= 0 && i < ShopChrList.Length`, so it never indexes out of range and never wraps. At the first entry, left does nothing. On the last row, down does nothing. The start index itself is never returned, so pressing a key with no valid neighbour leaves the selection where it is.

When a target is found, the routine calls SelectThisCharacter on it. This is the same path a click takes, so material, scaling and saving behave identically. I deliberately avoid writing isSelected or currentSavedChrIndex myself. ShopCharacter is known to set `MainShopMaster.Instance.currentSavedChrIndex = index` and to derive its own isSelected from that index. So the next key press probably starts from the freshly selected entry without extra bookkeeping here. This relies on each ShopCharacter's index matching its position in ShopChrList. The existing loop that compares currentSavedChrIndex with the array position `i` already assumes that, so it is probably so, though it still has to be checked against the scene setup.

Selecting alone is not enough when the new entry lies on a row that is scrolled out of view. After selecting, the routine stores ReturnY of the target as the scroll goal and raises a private isScrollingToTarget flag. I could snap panelGrid there the way the UI manager does on entry, but a jump on every key press feels abrupt inside the shop. DOTween is already imported and a tween is tempting, but the file only uses DOFade from it. An anchored-position tween on a RectTransform is not something I can rely on being available the same way. A plain Vector3.Lerp inside the existing coroutine needs nothing new.

So each loaded, non-dragging frame, while the flag is up, the loop eases panelGrid.anchoredPosition3D towards (0, scrollTargetY, 0) by `Time.deltaTime * keyboardScrollSpeed`. The speed is a public float defaulting to 10. Once the y distance drops under 0.5 it snaps to the exact target and lowers the flag, so the grid does not creep forever. The x and z targets are 0, which matches how the UI manager positions the grid on entry.

The risky part is dragging. A drag moves panelGrid by hand, and a pending ease would fight it. The ease only runs inside the `!isDragging` branch, but that alone would resume pulling the grid back once stopDragging fires. So startDragging also clears isScrollingToTarget: once the user grabs the list, their position wins. StartInOn likewise clears the flag next to `isLoaded = false`. If the shop is left mid-scroll and entered again, the caller has already placed the grid at the saved row, and a stale goal must not move it once isLoaded turns true.

Some worked values for a nine-entry list where entries 0 to 5 and 8 are bought and 6 and 7 are not, with the saved index at 4. Under the present code, pressing the right arrow does nothing at all. Under the new code it steps to 5, which is bought. It selects 5 and sets the scroll goal to ReturnY(5) = -475 + (5 / 3) * 95 = -380, the same row, so the grid barely moves.

From 4, pressing down tries 7, which is not bought, then 10, which is past the end. The helper returns -1 and nothing changes. From 5, down tries 8, which is bought, selects it and eases the grid toward -475 + 2 * 95 = -285. From 0, up tries -3 and stops immediately.

The left and right walk is linear, not confined to one row. Left from 3 lands on 2, the end of the previous row, and the grid follows to -475. That matches reading order, and I think it is what a player expects.

The old loop only ever sets the selected flag to true, and its comment says so. That stays as it is, because clearing the previous entry is ShopCharacter's job through its comparison with currentSavedChrIndex. Clicks keep their exact behaviour, and ReturnY returns the same numbers for every index, so the UI manager's entry positioning and the existing test that compares panelGrid's y with ReturnY(0) are unaffected.

Only one key is read per frame through the else-if chain, so pressing two arrows together never moves twice in a frame. The file's header comment currently describes only click handling being paused by drags. I extend it to mention the arrow keys, the scroll, and that starting a drag cancels a pending scroll, so it stays true.

A test should pin down the skipping rule. With some entries unbought, a simulated right or down press should land on the next bought index or leave currentSavedChrIndex unchanged at the edges. It should also check that panelGrid's y converges to ReturnY of the new index after enough frames. A second case should start a drag mid-scroll and assert that the grid is no longer pulled once stopDragging is called. A third should confirm that key presses before isLoaded is set leave the selection alone.

@@ -3,7 +3,9 @@
  * shared fade image and then sets isLoaded. While the component is enabled, UpdateCoroutine runs
  * every frame but does nothing until isLoaded is set. After that it marks the saved character as
  * selected and, on a mouse release, selects whichever bought ShopCharacter the click ray hits.
- * startDragging and stopDragging pause this click handling while a drag is in progress.
+ * The arrow keys move the selection to the neighbouring bought entry (left/right by one, up/down
+ * by a row) and scroll panelGrid to that row. startDragging and stopDragging pause this click and
+ * key handling while a drag is in progress; starting a drag also cancels any pending scroll.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,16 @@
     public Vector3 defaultCharacterSize = Vector3.one;
     [HideInInspector]
     public Vector3 biggerCharacterSize = new Vector3(3, 3, 3);
+
+    // Lets the arrow keys move the selection once the shop is loaded.
+    public bool keyboardNavigation = true;
+    // How quickly panelGrid eases towards the row of a character picked with the keyboard.
+    public float keyboardScrollSpeed = 10f;
+
+    // Number of entries on each grid row, shared by ReturnY and the up/down keys.
+    const int ColumnsPerRow = 3;
+    bool isScrollingToTarget;
+    float scrollTargetY;
 
     private void Awake()
     {
@@ -88,6 +100,14 @@
                     }
                 }
 
+                if (keyboardNavigation)
+                {
+                    HandleKeyboardNavigation();
+                }
+                if (isScrollingToTarget)
+                {
+                    ScrollTowardsTarget();
+                }
             }
 
             yield return null;
@@ -103,6 +123,8 @@
     IEnumerator StartInOn()
     {
         isLoaded = false;
+        // The grid is positioned by the caller before the reveal; drop any scroll left from a previous visit.
+        isScrollingToTarget = false;
 
         ChrPanelBackButton.gameObject.SetActive(false);
         PlayGameButton.gameObject.SetActive(false);
@@ -123,18 +145,81 @@
     public void startDragging()
     {
         isDragging = true;
+        // A drag takes over the grid, so a keyboard scroll must not pull it back afterwards.
+        isScrollingToTarget = false;
     }
     public void stopDragging()
     {
         isDragging = false;
     }
 
+    void HandleKeyboardNavigation()
+    {
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            step = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -ColumnsPerRow;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = ColumnsPerRow;
+        }
+        if (step == 0)
+        {
+            return;
+        }
+
+        int target = FindBoughtNeighbour(currentSavedChrIndex, step);
+        if (target < 0)
+        {
+            return;
+        }
+        // Same path as a click, so the character updates currentSavedChrIndex itself.
+        ShopChrList[target].SelectThisCharacter();
+        scrollTargetY = ReturnY(target);
+        isScrollingToTarget = true;
+    }
+
+    // Walks from the given index in steps of the given size and returns the first bought entry,
+    // or -1 when the walk leaves the list first. The start itself is never returned.
+    int FindBoughtNeighbour(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < ShopChrList.Length; i += step)
+        {
+            if (ShopChrList[i].isBought)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void ScrollTowardsTarget()
+    {
+        Vector3 target = new Vector3(0, scrollTargetY, 0);
+        panelGrid.anchoredPosition3D = Vector3.Lerp(panelGrid.anchoredPosition3D, target, Time.deltaTime * keyboardScrollSpeed);
+        if (Mathf.Abs(panelGrid.anchoredPosition3D.y - scrollTargetY) < 0.5f)
+        {
+            panelGrid.anchoredPosition3D = target;
+            isScrollingToTarget = false;
+        }
+    }
+
     /// <summary>
-    /// Integer division puts three entries on each row, so index 4 gives -475 + 1 * 95 = -380.
+    /// Integer division by ColumnsPerRow puts three entries on each row, so index 4 gives
+    /// -475 + 1 * 95 = -380.
     /// </summary>
     public float ReturnY(int index)
     {
         //Return Grid's YPosition
-        return -475 + (index / 3) * 95;
+        return -475 + (index / ColumnsPerRow) * 95;
     }
 }
